At shutdown, waiting for generic calculation tasks covers only those registered when the wait begins. A calculation that registers during the wait is still running when the wait returns. The wait should cover those too, so shutdown does not continue past running work.

WaitForAllGenericCalculationTasksAsync copies the values of _activeGenericCalculationTasks once, under _genericTaskLock, and then waits on that copy alone. The comment there says outright that tasks registered after the copy are not waited for. Copying is right, because the lock must not be held across an await, but doing it only once leaves a gap: a calculation that starts while an older one is finishing is never looked at, although the method's summary promises all active tasks.

I keep the copy and repeat it. After each pass the tasks just waited for go into a set, and the dictionary is copied again under the same lock, leaving out anything in that set. The loop ends when a copy brings nothing new. Comparing Task instances matters: a finished task may still be registered when the next copy is taken, and without the set it would be picked up forever. Remembering calculation IDs instead would miss a second task registered under an ID already waited for. Filtering on completion would also end the loop, but it could drop an already faulted task from the first pass, and its error would probably no longer be logged.

Take task A registered at the start and task B registered while A is awaited. Today the copy holds only A, Count is 1, and the method returns once A is done, with B possibly still running. With the loop, the first pass waits for A, the second copy holds only B, and the third is empty, so the method returns after both. With nothing registered at the start, the first Count is 0, the set stays empty and the "No active generic calculation tasks" message is still written. Because the re-copy sits after the catch block, a faulted pass is logged and newcomers are still collected.

Callers notice two things: the wait can last longer, without a bound if new calculations keep registering, and the waiting message appears once per pass. A task registered after the last empty copy is still outside the wait, so stopping new work remains a separate concern. A test should register a second task while the first is pending and check that the wait stays incomplete until both finish. It should also leave a completed task registered and check that the wait returns, and let the first task fault while a second one registers.

@@ -75,20 +75,24 @@
         }
 
         /// <summary>
-        /// Waits for all active GenericCalculation tasks to complete.
+        /// Waits for all active GenericCalculation tasks to complete, including tasks that are
+        /// registered while the wait is in progress.
         /// </summary>
         public static async Task WaitForAllGenericCalculationTasksAsync()
         {
             List<Task> tasksToWait;
             // The values are copied under the lock so the await below never holds it; tasks
-            // registered after the copy are not waited for.
+            // registered after the copy are picked up by the next pass.
             lock (_genericTaskLock)
             {
                 // Copy the list to avoid holding lock while waiting
                 tasksToWait = _activeGenericCalculationTasks.Values.ToList();
             }
 
-            if (tasksToWait.Count > 0)
+            // Each task is waited for only once, so a finished task that is still registered
+            // cannot keep the loop running.
+            var waitedTasks = new HashSet<Task>();
+            while (tasksToWait.Count > 0)
             {
                 new Logger().Info(typeof(ConcurrentSaveHelper),
                     $"Waiting for {tasksToWait.Count} generic calculation task(s) to complete...");
@@ -106,8 +110,18 @@
                     new Logger().Error(typeof(ConcurrentSaveHelper), 
                         "Error waiting for generic calculation tasks during shutdown", ex);
                 }
-            }
-            else
+
+                // Collect tasks that were registered while this pass was waiting.
+                waitedTasks.UnionWith(tasksToWait);
+                lock (_genericTaskLock)
+                {
+                    tasksToWait = _activeGenericCalculationTasks.Values
+                        .Where(task => !waitedTasks.Contains(task))
+                        .ToList();
+                }
+            }
+
+            if (waitedTasks.Count == 0)
             {
                 new Logger().Info(typeof(ConcurrentSaveHelper), 
                     "No active generic calculation tasks to wait for.");
